When an S7-1200 module carries more than one plugged signal board, the export gives every board position 3, so siblings under one module share a position and cannot be told apart by it. Boards on the same module should each get their own position. A single board must stay at position 3, and boards that already have distinct positions must keep them.

AddSignalBoard walks all outgoing Slot associations of a module and turns every plugged module it finds into a child item. It has no limit of one board, yet CreateSignalBoardModuleItem writes SignalBoardPositionNumber, which is 3, onto each item whichever slot it came from. With one board that is fine. With two, both children of the same module item end up at position 3, and nothing in the loop notices, because each iteration knows only about its own board.

The position is settled in the factory method, but the conflict only exists between siblings, so the loop is where I want to resolve it. Passing an index or the slot into CreateSignalBoardModuleItem would be the obvious alternative, but S71200G2ExportConverter overrides that method with its present two parameters, and the signature has to stay. Numbering boards blindly from 3 in the loop would also overwrite whatever position an override picks. So I treat the position from the factory as the preferred one and move a board only when an earlier board on the same module already holds it.

For the search I go through the boards already placed in ascending position order and step the new board up by one each time it meets an equal position. Because the positions are sorted, one pass finds the next free number, and the pass always ends. One board gives 3 today and 3 afterwards. Two boards give 3 and 3 today, and 3 and 4 afterwards; a third gets 5. If an override had placed boards at 3 and 5 and the next one also asked for 3, it would land on 4, since 5 no longer matches once it has moved.

The list of placed boards is created per call, so boards under different modules do not affect each other, and each can still start at 3. Empty slots are skipped before any position is considered and leave no gap. The order in which boards are added stays as it is, so the first board the graph returns keeps the preferred position; whether that order is stable between exports is probably given, but it still has to be checked. I compare signal boards only with each other. Accessories are probably children of the module item too, and whether their positions can meet these is a separate question I leave alone. The comments that promise position 3 for every board become wrong and need rewording.

Tests should pin down a module with one board at 3, a module with two boards at 3 and 4, and an empty slot between two boards that leaves the numbering unchanged. One more should use a subclass whose factory returns distinct positions and check that they come through untouched, and another should export two modules with one board each and expect 3 on both.

@@ -3,7 +3,8 @@
  * item that carries its accessories and any signal boards plugged into the module's own slots.
  * Slots whose names start with 0. are left out, and the slots 0-A and 0-B get fixed high
  * positions. Signal boards are built through the overridable CreateSignalBoardModuleItem and sit
- * at position 3 under their module.
+ * at position 3 under their module. Further boards on the same module move up to the next free
+ * position.
  */
 #nullable enable
 using System;
@@ -34,6 +35,7 @@
         // Walks the module's outgoing Slot associations. Empty slots are skipped, and each plugged
         // module becomes a child of the module item.
         var slots = SolutionGraph.GetOutgoingAssociations(module).OfType<Slot>();
+        var placedBoardItems = new List<IDeviceItem>();
         foreach (var slot in slots)
         {
             var signalBoard = slot.PluggedModule(SolutionGraph);
@@ -43,8 +45,23 @@
             }
 
             var signalBoardItem = CreateSignalBoardModuleItem(device, signalBoard);
+            MoveToFreePosition(signalBoardItem, placedBoardItems);
 
             moduleItem.AddElement(signalBoardItem);
+            placedBoardItems.Add(signalBoardItem);
+        }
+    }
+
+    private static void MoveToFreePosition(IDeviceItem signalBoardItem, IEnumerable<IDeviceItem> placedBoardItems)
+    {
+        // Keeps the position the item was created with unless another board of the same module
+        // holds it. The ascending order makes a single pass enough to find the next free one.
+        foreach (var placedBoardItem in placedBoardItems.OrderBy(i => i.PositionNumber))
+        {
+            if (placedBoardItem.PositionNumber == signalBoardItem.PositionNumber)
+            {
+                signalBoardItem.PositionNumber++;
+            }
         }
     }
 
@@ -101,7 +118,8 @@
     protected virtual IDeviceItem CreateSignalBoardModuleItem(Device device, Module signalBoard)
     {
         var deviceItem = CreateModuleItem(device, signalBoard);
-        // Every signal board gets position 3, whichever slot of the module it is plugged into.
+        // Every signal board starts at position 3, whichever slot of the module it is plugged into.
+        // AddSignalBoard moves it up when another board of the module already has that position.
         deviceItem.PositionNumber = SignalBoardPositionNumber;
         return deviceItem;
     }
